A forum section keeps its moderators as one comma-separated string, stored as typed, and offers no way to work with the people in it. Any code that wants to know whether someone moderates a section, or to appoint or dismiss one person, must split and rebuild that text itself and cope with stray spaces, blank entries and repeats.

The section record should list its moderators, answer whether a given user is one, and let callers appoint, dismiss or replace them. It should refuse names the list cannot hold. The existing text value must keep reading and writing exactly as today.

The section record treats its moderator list as opaque text. The user_names property hands back whatever sits in _user_names, and its setter stores whatever it is given. The comment on the field is candid about the consequence: the form saves the trimmed text box value as typed, and splitting or validation is left to whichever code reads it. The record knows that the value is a list, and then declines to treat it as one.

That hurts because the question people have about this value is almost never "what is the string". It is "does this user moderate this section", or "make this user a moderator". Each place that asks has to know the separator, remember to trim, skip blanks, and compare whole names rather than pieces of text. Those are small decisions, but they decide who counts as a moderator, so two readers that make them differently is a real problem.

Take a typed value of "alice, bob,,alice". Today user_names returns exactly that. A plain split on the comma gives "alice", " bob" with a leading space, an empty entry, and "alice" again, so an exact comparison against "bob" fails. A substring search goes wrong the other way: "ali" is found inside the text although no such moderator is named. Neither mistake looks wrong at the place where it is made.

With the new behaviour, GetModerators on the same text gives two entries, "alice" and "bob", in the order they were typed. IsModerator answers true for "bob" and false for "ali", because it looks for a whole entry in the parsed list. An unset or empty value gives an empty list rather than null, so a caller can loop over it without a special case.

I considered cleaning the value in the user_names setter instead, so that the stored text would always be tidy. I decide against it. That property is how the form and presumably the data layer move the raw value, and a setter that rewrites its input would make loading a record and saving it back alter text nobody asked to alter. The property keeps its plain pass-through, and interpretation happens only when someone asks for names.

Replacing the string with a list-typed property is the other obvious route, and it is worse. The column behind it is probably a single text value, and existing callers assign and read a string. Keeping _user_names as the only state also means there is no second copy to fall out of step. GetModerators splits afresh on each call; for a handful of names that cost is negligible, and the returned list belongs to the caller, so changing it does not silently change the section.

I make all of this methods rather than properties on purpose. The class is marked Serializable and the file imports System.Xml.Serialization, so a public list property could turn up in XML output beside user_names. Reflection-based mapping, if the data layer uses it, might also pick up a property with no matching column. Methods avoid both, and the separator is a private constant, so the instance gains no new field.

Appointing and dismissing have to agree with reading, so both start from GetModerators and finish through SetModerators, which joins the names with the same separator. From the example value, adding "carol" leaves "alice,bob,carol" and returns true. Removing "alice" leaves "bob", and both occurrences go, because the repeat is already collapsed when the text is parsed. Dismissing the last moderator leaves an empty string, which GetModerators reads back as an empty list.

When nothing changes, the text should not change either. Adding "bob" to the example value returns false and leaves the original string alone, odd spacing included, and so does removing somebody who is not in it. The boolean result is useful beyond that: a caller can skip saving the section when the answer is false. Tidying is then a side effect of a real change to the list, never of a question.

Some names cannot be stored in this format at all. A name containing a comma would come back as two moderators, and a blank one would vanish on the next read. The methods that write a name therefore throw an ArgumentException for those, since quietly appointing two strangers is far worse than a visible failure. SetModerators checks every name before it assigns the field, so one bad name in the middle of a replacement leaves the previous list intact. IsModerator and RemoveModerator do not throw for such input; no entry can match it, so false is the honest answer.

Comparison is exact and case-sensitive, ignoring only surrounding spaces. I am tempted by a case-insensitive match, since people type names loosely, but whether two accounts may differ only in case is decided by the user registration, which still has to be checked. Until that is known, the strict answer is the safer one, because it never treats a different account as a moderator. The remarks on IsModerator say so, and the choice lives in the Contains and Remove calls of the five public moderator methods if it needs to change.

The full-width comma raises a similar question, because an administrator with a Chinese input method can easily type one. I leave it as an ordinary character. The property comment speaks only of comma-separated names, and existing readers probably split on the ASCII comma alone. Honouring a second separator here would make this record name moderators that those readers do not recognise. If that is wanted later, the form is the better place to convert it.

The comments need attention as well. The one on _user_names says that splitting happens in the code that reads it, which stops being the whole truth, so it should point to GetModerators and state when the text is rewritten. The description at the top says each property is a plain accessor with no checks; that remains correct for the properties but needs a word about methods that do more. I keep to collection types and string calls that have long been in the framework, without LINQ, because the surrounding style suggests an older target.

Tests should pin the parsing first: null, empty, a lone comma, and the example with its space, blank and repeat. Next come whole-name matching with "ali" against "alice", a difference in case, and a padded argument. For the writing side, I want the exact text after an add and after a remove, the untouched text when either returns false, and a rejected replacement that leaves the old value in place. A last check that user_names still returns a messy assigned string character for character protects existing callers.

@@ -1,18 +1,22 @@
 /*
  * Holds one forum section record: its identity, the model and channel it belongs to, a
  * comma-separated moderator list, a summary of its latest topic, a parent link and four permission
- * grades. Each property only reads or writes its private field, with no checks. In SetBbs an
+ * grades. Each property only reads or writes its private field, with no checks; the moderator
+ * methods read and change the comma-separated list by user name, and those that store a name
+ * refuse one that the list could not hold as a single entry. In SetBbs an
  * instance is either filled from the form and handed to Section.Add or Section.Update, or loaded
  * through GetSectionInfo to prefill that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
 namespace QuareNor.Cms.Model
 {
     /// <summary>
-    /// SectionInfo
+    /// SectionInfo: one forum section. user_names carries the moderators as raw text; the
+    /// moderator methods (GetModerators, IsModerator and so on) work on the same text by name.
     /// </summary>
     [Serializable]
     public class SectionInfo
@@ -24,7 +28,8 @@
         private int _channel_id;
         /// <summary>
         /// One comma-separated string rather than a list; SetBbs stores the trimmed text box value
-        /// as typed, so any splitting or validation happens in the code that reads it.
+        /// as typed, so it may hold blank or repeated entries. GetModerators does the splitting, and
+        /// the text is rewritten only when user_names is set or a moderator method changes the list.
         /// </summary>
         private string _user_names;
         private int _last_topic_id;
@@ -50,6 +55,10 @@
         private int _user_add_grade = -1;
         private int _user_upt_grade = -1;
         private int _user_del_grade = -1;
+        /// <summary>
+        /// Separates the names in _user_names, both when the text is split and when it is rebuilt.
+        /// </summary>
+        private const char ModeratorSeparator = ',';
 
         public SectionInfo()
         {
@@ -101,6 +110,40 @@
         {
             set { _user_names = value; }
             get { return _user_names; }
+        }
+        /// <summary>
+        /// 版主用户名称列表(去掉空项和重复项，保持填写顺序)
+        /// </summary>
+        /// <remarks>
+        /// Split afresh from user_names on every call, so changing the returned list does not change
+        /// the section. An unset or empty user_names gives an empty list, never null.
+        /// </remarks>
+        public List<string> GetModerators()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_user_names))
+            {
+                return names;
+            }
+            foreach (string part in _user_names.Split(ModeratorSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 指定用户是否为本版块的版主
+        /// </summary>
+        /// <remarks>
+        /// Compares whole names and is case-sensitive; only surrounding spaces are ignored.
+        /// </remarks>
+        public bool IsModerator(string userName)
+        {
+            return userName != null && GetModerators().Contains(userName.Trim());
         }
         /// <summary>
         /// 最近帖子Id
@@ -184,5 +227,75 @@
             get { return _user_del_grade; }
             set { _user_del_grade = value; }
         }
+        /// <summary>
+        /// 添加版主，列表有变化时返回 true
+        /// </summary>
+        /// <remarks>
+        /// Leaves user_names untouched when the user is already a moderator.
+        /// </remarks>
+        public bool AddModerator(string userName)
+        {
+            string name = CheckModeratorName(userName);
+            List<string> names = GetModerators();
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            SetModerators(names);
+            return true;
+        }
+        /// <summary>
+        /// 移除版主，列表有变化时返回 true
+        /// </summary>
+        /// <remarks>
+        /// Leaves user_names untouched when the user is not a moderator.
+        /// </remarks>
+        public bool RemoveModerator(string userName)
+        {
+            List<string> names = GetModerators();
+            if (userName == null || !names.Remove(userName.Trim()))
+            {
+                return false;
+            }
+            SetModerators(names);
+            return true;
+        }
+        /// <summary>
+        /// 用新的名单替换全部版主
+        /// </summary>
+        /// <remarks>
+        /// Every name is checked before user_names is assigned, so a refused name leaves the
+        /// previous list in place. Repeated names are stored once.
+        /// </remarks>
+        public void SetModerators(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+            List<string> names = new List<string>();
+            foreach (string userName in userNames)
+            {
+                string name = CheckModeratorName(userName);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            _user_names = string.Join(ModeratorSeparator.ToString(), names.ToArray());
+        }
+        /// <summary>
+        /// Returns the trimmed name, or throws when it could not be read back as one entry.
+        /// </summary>
+        private static string CheckModeratorName(string userName)
+        {
+            string name = userName == null ? string.Empty : userName.Trim();
+            if (name.Length == 0 || name.IndexOf(ModeratorSeparator) >= 0)
+            {
+                throw new ArgumentException("版主用户名称不能为空，也不能包含逗号", "userName");
+            }
+            return name;
+        }
     }
 }
